A disk partition carries its size and its usage, but gives no direct answer to how much room is left or how full it is. Each consumer has to work that out alone, including what to do when the size is zero or the usage exceeds it. Partitions should report both figures consistently and read-only, with serialized data and recorded changes staying as they are.

The partition holds Size and Usage as plain long values, and the Usage setter stores whatever it is given and then, while IgnoreDiffFlag is false, passes it to AddDiff. The comment above the fields says outright that no setter checks Usage against Size or rejects negatives. So anyone who wants the remaining space has to subtract, and anyone who wants a fill level has to divide, each with their own idea of what to do about odd values. The model already owns both inputs, so it is the natural place for the answer.

I want two read-only properties beside Usage: FreeSpace as a long in the same unit as the inputs, and UsagePercent as a double. I compute them on each read and do not store them, because a stored copy would need updating from both setters and could go stale. I base them on Size rather than Capacity, since the field comment describes Usage as something expected to stay within Size. I leave DesiredMax out, because nothing here says what a zero there means.

Tightening the setters is the other obvious route, but it would change what callers can assign today, and a partition filled member by member may well receive Usage before Size. So the setters keep accepting everything and the new getters cope with it. With Size 200 and Usage 50, a consumer today reads just those two numbers; afterwards FreeSpace gives 150 and UsagePercent gives 25. With Size 100 and Usage 130, a plain subtraction gives -30, while FreeSpace gives 0 and UsagePercent gives 100. The cap hides the amount of the excess, but Size and Usage remain readable for anyone who needs it.

The other edges follow from the same rule. A Size of zero or less gives 0 for both figures, which also avoids dividing by zero; DiskPartitionDetail starts from a freshly constructed partition, so that case is ordinary. A negative Usage counts as nothing used, so the whole Size is free, and the subtraction only runs when both values are positive, so it cannot overflow. Multiplying by 100.0 moves the percentage into floating point before the product is formed, so large byte counts do not overflow either.

Neither property gets the DataMember attribute. Under the data contract that the neighbouring members use, this keeps them out of the serialized form, and with no setter they never call AddDiff. I still have to check that nothing elsewhere walks all public properties by reflection. The field comment should mention the derived figures, since it is where the missing checks are described. Tests should pin the ordinary case, Usage equal to and above Size, zero and negative Size, negative Usage, very large values, and that serialized output contains neither new name.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Capacity, Size, Usage and DesiredMax are long, so their entries carry "System.Int64"; no
         /// setter checks that Usage stays within Size or Size within Capacity, or that any of them
-        /// is non-negative.
+        /// is non-negative. FreeSpace and UsagePercent are worked out from Size and Usage on each
+        /// read and allow for such values.
         /// </summary>
         private long m_Capacity;
         private long m_Size;
@@ -113,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Space left in the partition, in the same unit as Size and Usage. Not a DataMember, so it
+        /// is not serialized. It is 0 when Size is not positive or Usage reaches or exceeds Size; a
+        /// negative Usage counts as 0.
+        /// </summary>
+        public long FreeSpace
+        {
+            get
+            {
+                if (m_Size <= 0 || m_Usage >= m_Size) return 0;
+                return m_Usage > 0 ? m_Size - m_Usage : m_Size;
+            }
+        }
+
+        /// <summary>
+        /// Share of Size in use, from 0 to 100. Not a DataMember, so it is not serialized. It is 0
+        /// when Size is not positive, and stays at 100 when Usage exceeds Size.
+        /// </summary>
+        public double UsagePercent
+        {
+            get
+            {
+                if (m_Size <= 0 || m_Usage <= 0) return 0.0;
+                if (m_Usage >= m_Size) return 100.0;
+                return m_Usage * 100.0 / m_Size;
+            }
+        }
+
         [DataMember]
         public long DesiredMax
         {
